The one-shot link hint throws away everything it learned about the host when a single network adapter changes while it is being read. One flapping adapter is enough to hand the diagnosis an empty adapter list, even if the adapter that reaches the peer was read without trouble. A momentary change should not spoil the hint, and an adapter that stays unreadable should cost only its own data. If the route to the peer runs through an address no readable adapter holds, keep passing no adapter data, as today. The probe must still never throw such failures and stay observation only.

The probe walks the adapters inside one try block that covers both the call to NetworkInterface.GetAllNetworkInterfaces and every property read on every adapter. The only handler for NetworkInformationException sits outside the loop and calls entries.Clear(). So a failure in any one adapter ends the walk and discards what all the earlier adapters contributed.

The comment in that handler says why the exception is expected: an adapter can change mid-snapshot, and the error can surface from various properties. That is an everyday condition on a machine whose wireless is reconnecting, which is probably also when someone wants a link hint. The data goes missing at the moment it is most useful.

There is a second oddity in the same handler. It clears entries but leaves vpnActive as it was. If a tunnel with an IPv4 address comes before the failing adapter, the flag is true; if it comes after, the loop never gets there and the flag is false. The informational flag therefore depends on enumeration order, which means nothing to the user.

Take a wired adapter holding 192.168.1.20 with prefix 24, followed by a wireless adapter whose address read throws, and a peer at 192.168.1.50. Today the wired entry is added, the exception arrives, and entries goes back to zero items. The kernel would choose 192.168.1.20 to reach the peer, but there is no entry left to match it, so the diagnosis receives an empty list although the working path had been read correctly.

The core of my solution is to move the failure boundary from the whole walk to the single adapter. Fetching the array gets its own small try, because when that call fails there really is nothing to report. After that each adapter is read in its own try, and a NetworkInformationException there only marks the pass as incomplete. The loop then carries on to the next adapter.

Isolation alone is not quite enough, because one adapter can yield several entries. If its first address is recorded and a later read throws, half an adapter would remain in the list. I collect into a local list called found and append it to entries only once the adapter has been read to the end. The VPN flag is set after the addresses have been walked, and nothing after it reads from the adapter again, so an adapter that fails leaves no trace in either place.

I considered recording an unreadable adapter as a link-carrying entry with a null address. The code already builds such an entry for an adapter that has no IPv4, and that is why I reject it: it states that the adapter was observed without an address. A failed read does not say that, and the diagnosis would probably draw a conclusion from it. Leaving the adapter out is the honest option.

Leaving it out still loses information when the change was only momentary, so an incomplete pass is followed by one more. SnapshotAttempts is 2, which means the normal case still enumerates once and the worst case twice. I do not want a delay between the passes, since the existing comment speaks of the UI thread, and sleeping there would be worse than a slightly thinner hint.

The second pass is not automatically better. It may fail to obtain the adapter list at all, in which case it is empty. So it replaces the first one only if it is complete or holds at least as many entries. On a tie I prefer the later reading because it is fresher. I do not merge the two passes: an address seen in one and gone in the other would produce a picture of the host that never existed.

With partial data there is one trap that the present behaviour avoids by accident. Suppose the wired adapter holds 10.0.0.5, the wireless one holds 192.168.1.30 but fails in both passes, and the peer is 192.168.1.50. Passing only 10.0.0.5 would suggest that the machine is on a different network from the peer, which is false. Today this input ends with an empty list, and that is better than a misleading one.

The egress lookup gives me what I need to notice this. If the snapshot is incomplete and the kernel's chosen address belongs to no entry, the adapter that matters is the one that was left out, so I clear entries and the diagnosis sees an empty list as it does now. I compare against all entries and not just the link-carrying ones, because an address on a tunnel was still read successfully. When there is no egress evidence I keep the partial data, since nothing contradicts it. The VPN flag stays as observed in both cases, because a tunnel holding an address is a fact of its own.

In the first example the new code gives a useful answer either way. If the second pass succeeds, both adapters are present. If the wireless one fails again, the wired entry for 192.168.1.20 survives, the egress address matches it, and it goes on to be marked as the kernel's choice. A complete pass follows the same path as before: the new check requires an incomplete snapshot, and appending found after each adapter keeps the entries in enumeration order.

The signature of Diagnose stays as it is, and Classify keeps both its signature and its mapping, which matters because the receiver presence beacon calls it directly with an adapter's type and description. The snapshot record is private, so nothing outside the class can come to rely on it. The class summary does need a new sentence, because it says that an enumeration failure drops the adapter data, and that becomes true only when the adapter list itself cannot be obtained.

A test should pin four things: a failing adapter leaves the entries of its neighbours alone, an adapter that fails after its first address contributes nothing, a clean second pass wins over an incomplete first one, and an unmatched egress address empties an incomplete list but never a complete one. The probe reads the live host directly, so these need either scripted adapters or a check by hand while an adapter is being toggled. I would not widen the public surface for that here. How the diagnosis words its answer for an empty list is decided elsewhere and still has to be checked, but that input already reaches it today.

@@ -11,10 +11,14 @@
     /// (<see cref="Classify"/>, the load-bearing mapping), and feeds plain data into
     /// <see cref="PririliaLinkNetworkDiagnosis"/>. No adapter state is ever changed:
     /// no mode switching, no route or firewall changes, no virtual-adapter creation, no
-    /// persistent registry writes. Best-effort by contract — an enumeration failure drops the
-    /// adapter data instead of throwing.</summary>
+    /// persistent registry writes. Best-effort by contract — an adapter that cannot be read is
+    /// left out, and a failed enumeration yields no adapter data, instead of throwing.</summary>
     public static class WindowsPririliaLinkNetworkInspector
     {
+        /// <summary>How many passes over the adapters are made before an incomplete snapshot is
+        /// accepted. An adapter change is momentary, so the next pass follows at once.</summary>
+        private const int SnapshotAttempts = 2;
+
         /// <summary>VPN / tunnel product markers matched against the adapter description. Like
         /// every classifier the text only ever produces the INFORMATIONAL <c>vpnActive</c>
         /// flag, never a reason code.</summary>
@@ -30,6 +34,12 @@
         {
             "hyper-v", "vethernet", "vmware", "virtualbox", "docker", "wsl", "loopback", "bluetooth",
         };
+
+        /// <summary>What one pass over the adapters yielded. <c>Complete</c> is false when an
+        /// adapter, or the adapter list itself, could not be read; the entries then cover the
+        /// readable adapters only.</summary>
+        private sealed record AdapterSnapshot(
+            List<PririliaLinkDiagnosisInterface> Entries, bool VpnActive, bool Complete);
 
         /// <summary>Classify one adapter's media from its OBSERVED type + description:
         /// VPN/tunnel types and description markers classify <see cref="PririliaLinkDiagnosisTransport.Other"/>
@@ -77,15 +87,27 @@
             };
         }
 
-        /// <summary>Probe the live host and hand the observed adapters to the pure
-        /// <see cref="PririliaLinkNetworkDiagnosis"/>.</summary>
-        public static PririliaLinkNetworkDiagnosisCode Diagnose(PririliaLinkConnectionStage stage, string? peerHost)
+        /// <summary>One pass over the up adapters. A read failure stays with the adapter it
+        /// came from: that adapter is left out whole, the others stand, and the snapshot is
+        /// marked incomplete.</summary>
+        private static AdapterSnapshot ReadAdapters()
         {
             var entries = new List<PririliaLinkDiagnosisInterface>();
             var vpnActive = false;
+            var complete = true;
+            NetworkInterface[] adapters;
             try
             {
-                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the adapter list nothing was observed, so nothing is claimed.
+                return new AdapterSnapshot(entries, VpnActive: false, Complete: false);
+            }
+            foreach (var adapter in adapters)
+            {
+                try
                 {
                     // Down adapters and the platform loopback never carry the link, so they are
                     // skipped before any address work.
@@ -95,6 +117,9 @@
                         continue;
                     }
                     var (transport, isVpn) = Classify(adapter.NetworkInterfaceType, adapter.Description);
+                    // Collected apart from the snapshot, so that an adapter failing halfway
+                    // through its addresses leaves none of them behind.
+                    var found = new List<PririliaLinkDiagnosisInterface>();
                     var hasIpv4 = false;
                     // One entry per IPv4 unicast address, so a multi-homed adapter contributes
                     // several entries that share the same adapter Id.
@@ -110,7 +135,7 @@
                         // mismatch over-warnings. Scopes are 1-32 bits, so clamp to that.
                         int? prefix = address.PrefixLength >= 1 && address.PrefixLength <= 32
                             ? address.PrefixLength : null;
-                        entries.Add(new PririliaLinkDiagnosisInterface(
+                        found.Add(new PririliaLinkDiagnosisInterface(
                             transport, address.Address.ToString(), prefix, adapter.Id));
                     }
                     // A VPN adapter only raises the flag when it actually holds an IPv4 address;
@@ -121,20 +146,56 @@
                     }
                     else if (!hasIpv4 && PririliaLinkNetworkDiagnosis.CarriesLink(transport))
                     {
-                        entries.Add(new PririliaLinkDiagnosisInterface(transport, null, null, adapter.Id));
-                    }
+                        found.Add(new PririliaLinkDiagnosisInterface(transport, null, null, adapter.Id));
+                    }
+                    entries.AddRange(found);
                 }
-            }
-            catch (NetworkInformationException)
-            {
-                // The contract is "no throw into the UI thread": a mid-snapshot adapter
-                // change (NI_E_DATA_NOT_AVAILABLE) can surface as NetworkInformationException
-                // from various properties. Drop the partial snapshot.
-                entries.Clear();
-            }
+                catch (NetworkInformationException)
+                {
+                    // The contract is "no throw into the UI thread": a mid-snapshot adapter
+                    // change (NI_E_DATA_NOT_AVAILABLE) can surface as NetworkInformationException
+                    // from various properties. Drop this adapter only.
+                    complete = false;
+                }
+            }
+            return new AdapterSnapshot(entries, vpnActive, complete);
+        }
+
+        /// <summary>Read the adapters, going over them again while the result is incomplete and
+        /// attempts remain. Passes are never merged: addresses from two moments could describe
+        /// a host that never existed.</summary>
+        private static AdapterSnapshot TakeSnapshot()
+        {
+            var snapshot = ReadAdapters();
+            for (var attempt = 1; attempt < SnapshotAttempts && !snapshot.Complete; attempt++)
+            {
+                var retry = ReadAdapters();
+                // A later pass can also turn out worse, so an incomplete one only wins when it
+                // saw at least as much; on a tie the fresher reading is preferred.
+                if (retry.Complete || retry.Entries.Count >= snapshot.Entries.Count)
+                {
+                    snapshot = retry;
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>Probe the live host and hand the observed adapters to the pure
+        /// <see cref="PririliaLinkNetworkDiagnosis"/>.</summary>
+        public static PririliaLinkNetworkDiagnosisCode Diagnose(PririliaLinkConnectionStage stage, string? peerHost)
+        {
+            var snapshot = TakeSnapshot();
+            var entries = snapshot.Entries;
             // The egress lookup runs even after a failed snapshot; with no entries the match below
             // fails and nothing is rewritten.
             var egress = EgressLocalAddress(peerHost);
+            if (egress != null && !snapshot.Complete && entries.All(entry => entry.IPv4 != egress))
+            {
+                // The kernel reaches the peer from an address no readable adapter holds, so the
+                // adapter that matters is the one left out. The remaining ones would only
+                // suggest a mismatch that is not there.
+                entries.Clear();
+            }
             // Kernel selected this local address to reach the peer — mark the link-carrying
             // entries as the kernel's egress choice.
             if (egress != null && entries.Any(entry =>
@@ -149,7 +210,7 @@
             }
             // Local-network permission is passed as Unknown because this probe never reads it.
             return PririliaLinkNetworkDiagnosis.Diagnose(new PririliaLinkNetworkDiagnosisInput(
-                stage, entries, vpnActive, PririliaLinkLocalNetworkPermission.Unknown, peerHost));
+                stage, entries, snapshot.VpnActive, PririliaLinkLocalNetworkPermission.Unknown, peerHost));
         }
 
         /// <summary>In a LAN-like connect only: the local address the kernel picks to reach the
